When an item already has a type that the header type or a system option rules out, the list of job-item types omits that type. A PAT item under a Refund header, or an Other item while Other is blocked, cannot be shown with the type it holds. Let a screen ask for the item's current type to stay on offer by setting KeepCurrentType on the factory. The type should sit in its usual position, and no other ruled-out type should come in with it. Screens that do not ask must get exactly today's list.

The list this factory builds is partly fixed and partly conditional. ItemDamaged and ItemMissing need a Repair or Refund header, PAT needs Repair or Certification, and the group from ItemReplacement to Certification needs Repair or Refund again. Two system options also have a say: Other is left out when BlockOther is true, and SupplierRecall comes in only when AllowSupplierRecall is true. Those conditions are the right rules for choosing a new type, but none of them looks at the type the item already has.

The factory does know that type. It holds jobItemType, and it already treats one value specially: a CustomerSupplied item gets CustomerSupplied put first, ahead of the normal set. The header comment also says that a NoJobRequired item gets only that one type. So the idea that an item's own type belongs in its list is already here, just not for types ruled out by header or option.

Take a Refund header with a PAT item, BlockOther false and AllowSupplierRecall false. Today Other is added, the PAT condition fails because the header is neither Repair nor Certification, and ItemReplacement comes next. The result has no PAT in it. With KeepCurrentType set, the condition still fails, but the current type matches, so PAT goes in between Other and ItemReplacement. Nothing else in that list moves.

A second case turns on the system option. With a Repair header, an item of type Other and BlockOther true, today's list goes from Service straight to PAT. With the setting on, Other appears between them. If the item is a Repair one instead, the setting makes no difference, because Other is not its current type and the block still applies. That is the boundary I want: the option protects the value already held, and does not reopen the choice for everybody.

There is one combination that reads oddly in the present rules. Under a Certification header, an item of type Certification is not offered Certification, since that entry sits in the group for Repair and Refund headers. I don't know whether such items are meant to exist, so I leave the rule alone. If one does exist, the new setting lets it keep its type, which is a gentler answer than widening a header rule on a guess.

How the screen reacts when the type is missing is something I still have to check. JobItemActivity builds the factory from jobItem.HeaderType and jobItem.JobItemType, and it probably looks for the matching entry by DatabaseId to preselect it. If there is no match, the spinner most likely settles on some other entry, and saving could then change the type without anyone meaning to. Offering the current type removes the precondition for that, whatever the screen does.

I make this opt-in. Always keeping the current type would be less to write, but it would change what the existing construction returns, and it would let a blocked Other through on a screen that may rely on the block. I also can't tell what type a brand-new item starts with; if it starts with a ruled-out one, an unconditional rule would offer it where it is not wanted. A setting that is false by default leaves that decision to the screen that knows whether it is editing an existing item.

For the shape of the option, a settable property suits better than another constructor argument. The two arguments passed today describe the item, while this describes how the list should behave, and a bare true at the end of a constructor call says very little to a reader. With an object initializer the name stands next to the value. The existing two-argument construction compiles as it is. The one obligation is to set the property before GetSpinnerItems is called, and its comment should say so.

JobTypeSystemOptionValues would be the other candidate, since it already carries BlockOther and AllowSupplierRecall into the method. I reject it because, going by its name and those two members, it holds values from system configuration. Keeping the current type is a choice of the screen, not of the system, and it would mean changing a type that other code probably uses too.

The simplest implementation would be to finish the list and then append the current type if it is absent. That puts PAT or Other after BookingOutRepairs, so the same entry would sit in different places depending on the item. It would also need a search through a list that has just been filled. Treating CustomerSupplied as the model and putting the type at the top has the same drawback. I prefer to decide at the point where each conditional type is considered, so the order stays the one the rules already define.

That suggests a small helper, AddTypeWhen, which takes the outcome of the rule and the type, and adds the type if the rule allows it or if it is the kept current type. Each group with a shared condition then has to ask per type, because a PAT-like exception must let in one member and not its neighbours: keeping Firmware under a Certification header must not bring Calibration along. The Repair-or-Refund test serves two groups, so I name it once as isRepairOrRefund and use it for both.

Duplicates are not a worry within a single call. Each conditional type is considered in one place, and the rule and the match are joined by an or, so a type that is both allowed and current is added once. CustomerSupplied is not among the conditional types, so its entry at the top is unaffected. An enum value without a label doesn't become a new failure either: the helper only ever passes on the types named in these rules, and AddType keeps its KeyNotFoundException for anything unmapped.

Several comments would become false if left as they are. One says a Refund header never gets PAT, another says the Refurb group is offered only under Repair or Refund headers, and a third says SupplierRecall is added only when the option allows it. Each has to allow for the kept type. The description at the top of the file should mention the setting as well, since it summarises which items get which entries.

Tests should pin the default first: a Refund header with a PAT item and the property untouched yields no PAT. Then, with it set, PAT appears exactly once, directly after Other. A blocked Other item and a SupplierRecall item with AllowSupplierRecall false cover the two options, with SupplierRecall last. A Firmware item under a Certification header should gain Firmware but not ItemReplacement or Calibration. Finally, a Repair item with Other blocked should give the same list whether the setting is on or off.

@@ -4,6 +4,8 @@
  * database id and a string resource as its label. A NoJobRequired item gets only that one type.
  * Other items get a fixed core set, plus types that depend on the header type and on two system
  * options, and a CustomerSupplied item also keeps CustomerSupplied at the top of the list.
+ * With KeepCurrentType set, the item's current type stays on offer in its usual place even when the
+ * header type or a system option would leave it out.
  */
 using System.Collections.Generic;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -58,6 +60,15 @@
 			this.jobItemType = jobItemType;
 		}
 
+		/// <summary>
+		/// When true, the item's current type is offered even if the header type or a system option
+		/// rules it out, so that an existing item can be shown with the type it already has. The
+		/// type takes its usual place in the list, and no other ruled-out type comes in with it.
+		/// Example: a PAT item under a Refund header gets PAT, which is otherwise missing there.
+		/// False by default; set it before calling GetSpinnerItems.
+		/// </summary>
+		public bool KeepCurrentType { get; set; }
+
 		public List<SpinnerItem> GetSpinnerItems(JobTypeSystemOptionValues jobTypeSystemOptionValues)
 		{
 			// CustomerSupplied is added first and then the default branch also runs, so it sits
@@ -83,52 +94,60 @@
 					AddType(WorksOrderItem.TypeEnum.Refund);
 
 					//Rules addtiional bit of the spec
-					if (headerType == WorksOrder.TypeEnum.Repair || headerType == WorksOrder.TypeEnum.Refund)
-					{
-						AddType(WorksOrderItem.TypeEnum.ItemDamaged);
-						AddType(WorksOrderItem.TypeEnum.ItemMissing);
-					}
+					var isRepairOrRefund = headerType == WorksOrder.TypeEnum.Repair
+						|| headerType == WorksOrder.TypeEnum.Refund;
+					AddTypeWhen(isRepairOrRefund, WorksOrderItem.TypeEnum.ItemDamaged);
+					AddTypeWhen(isRepairOrRefund, WorksOrderItem.TypeEnum.ItemMissing);
 					
 					AddType(WorksOrderItem.TypeEnum.CleanClean);
 					AddType(WorksOrderItem.TypeEnum.RepairNA);
 					AddType(WorksOrderItem.TypeEnum.BER);
 					AddType(WorksOrderItem.TypeEnum.Service);
 
-					if (!jobTypeSystemOptionValues.BlockOther)
-					{
-						AddType(WorksOrderItem.TypeEnum.Other);
-					}
+					AddTypeWhen(!jobTypeSystemOptionValues.BlockOther, WorksOrderItem.TypeEnum.Other);
 
 					// PAT is offered for Repair and Certification headers, so a Refund header
-					// never gets it.
-					if (headerType == WorksOrder.TypeEnum.Repair || headerType == WorksOrder.TypeEnum.Certification)
-					{
-						AddType(WorksOrderItem.TypeEnum.PAT);
-					}
+					// gets it only as the kept current type.
+					var isRepairOrCertification = headerType == WorksOrder.TypeEnum.Repair
+						|| headerType == WorksOrder.TypeEnum.Certification;
+					AddTypeWhen(isRepairOrCertification, WorksOrderItem.TypeEnum.PAT);
 
-					// Refurb, Calibration, Firmware and Certification items are offered only under
-					// Repair or Refund headers.
-					if (headerType == WorksOrder.TypeEnum.Repair || headerType == WorksOrder.TypeEnum.Refund)
-					{
-						AddType(WorksOrderItem.TypeEnum.ItemReplacement);
-						AddType(WorksOrderItem.TypeEnum.Calibration);
-						AddType(WorksOrderItem.TypeEnum.Firmware);
-						AddType(WorksOrderItem.TypeEnum.Certification);
-					}
+					// Refurb, Calibration, Firmware and Certification items are offered under
+					// Repair or Refund headers. Each is checked on its own, so that keeping one
+					// of them under another header does not bring in the rest.
+					AddTypeWhen(isRepairOrRefund, WorksOrderItem.TypeEnum.ItemReplacement);
+					AddTypeWhen(isRepairOrRefund, WorksOrderItem.TypeEnum.Calibration);
+					AddTypeWhen(isRepairOrRefund, WorksOrderItem.TypeEnum.Firmware);
+					AddTypeWhen(isRepairOrRefund, WorksOrderItem.TypeEnum.Certification);
 
 					AddType(WorksOrderItem.TypeEnum.LiabilityWaiver);
 					AddType(WorksOrderItem.TypeEnum.BookingOutRepairs);
 
-					// SupplierRecall is added last and only when the system option allows it.
-					if (jobTypeSystemOptionValues.AllowSupplierRecall)
-					{
-						AddType(WorksOrderItem.TypeEnum.SupplierRecall);
-					}
+					// SupplierRecall is added last, when the system option allows it or when it is
+					// the kept current type.
+					AddTypeWhen(jobTypeSystemOptionValues.AllowSupplierRecall, WorksOrderItem.TypeEnum.SupplierRecall);
 
 					break;
 			}
 
 			return types;
+		}
+
+		/// <summary>
+		/// Adds a type that depends on the header type or on a system option. A type that is not
+		/// allowed is still added when it is the item's current type and KeepCurrentType is set.
+		/// </summary>
+		private void AddTypeWhen(bool isAllowed, WorksOrderItem.TypeEnum newType)
+		{
+			if (isAllowed || IsKeptCurrentType(newType))
+			{
+				AddType(newType);
+			}
+		}
+
+		private bool IsKeptCurrentType(WorksOrderItem.TypeEnum type)
+		{
+			return KeepCurrentType && type == jobItemType;
 		}
 
         private void AddType(WorksOrderItem.TypeEnum newType)
